A backup always goes to every place configured for the church. When one place failed and the others already hold today's copy, or when someone wants a quick copy in one place only, the whole round has to run again, slow remote places included. Let a backup job say which places it is for, by Id. A job that says nothing keeps going to every place. If any Id it asks for matches no configured place, the backup should stop with the existing "places" failure before it writes anything. The safety copy taken before a restore must still go to every place.

BackupAsync takes its list of places straight from ResticPlan.Destinations, using the job's settings and church number, and its summary says it backs the source up to each place in turn. Nothing on the job narrows that list. ResticJob does have DestinationId, but its comment limits it to list, restore, export and delete, so a caller who sets it on a backup gets the same full round as a caller who leaves it blank.

That matters most after a partly successful run. The summary says Ok is true when at least one place succeeded and that Places carries the Ids that did, so a caller can already tell which places still need a copy. It has no way to act on that knowledge except by sending everything everywhere again. For a place on the far side of a slow line, that is a lot of waiting to mend a problem that belongs to one other place.

The tempting shortcut is to let BackupAsync honour DestinationId. I reject it, because blank there means the first configured place, while blank on a backup has to keep meaning all of them. One property with two opposite defaults is a trap. Some callers may also fill DestinationId on a shared job and pass it to a backup, where it has no effect today, and their backups would silently shrink to one place. A separate property, BackupDestinationIds, avoids both problems and also allows two places out of three.

I make it a read-only list of strings that starts out empty, and empty means every place. The scheduler, the backup form and the tests all build their jobs with object initialisers, so an extra init property costs them nothing, and since none of them sets it they keep the full round. A null list is treated like an empty one, because BackupAsync is meant to answer with a result and a null reaching the count would throw instead.

The choice itself goes in a small private helper, FindBackupPlaces, beside FindPlace. It walks the configured places and keeps the ones whose Id is asked for, rather than walking the asked-for Ids. That way the order stays the one ResticPlan.Destinations gives, and an Id written twice in the list does not cause a second copy in the same place. The comparison is ordinal, which agrees with the exact, case-sensitive matching that the DestinationId comment already promises for the other operations.

An Id that matches nothing needs a decision. Skipping it quietly would let a caller believe a place had been covered when it had not, and the result would still say Ok. I would rather refuse the whole backup. The helper returns an empty list in that case, so the existing check on places.Count turns it into the "places" failure, the same word used when the church has no places. Because that check sits before the temporary folder is created, a mistaken job costs no database dump. A blank entry in the list is simply another Id that matches nothing, so it is refused too and never widens the backup to every place.

Take a church whose configured places have the Ids "usb" and "lan". Under the present lines a job asking for a backup always works with both, whatever else the caller knows. With the new property holding "lan", the list contains only that place, so "usb" is left alone. With it holding "lan" and "nas", the first matches but the second does not, the helper gives back an empty list, and the caller receives Fail("places") with nothing copied. "LAN" in capitals is refused in the same way.

RestoreAsync needs some thought, since it takes a safety copy by building a fresh job for BackupAsync. Its summary promises to save the current state to every place first. That copy is the fallback if the restore goes wrong, so I do not want a narrowed job to weaken it. The fresh job therefore does not carry the new property, and the safety copy keeps its full round. The comment there says that none of the fields left out are read by BackupAsync, which would mislead the next reader, so it has to name this exception and give the reason.

The comment at the head of the file also says a backup goes to every configured place, and the BackupAsync summary should say what decides the places. Both need to match the new behaviour. One consequence to keep in mind is that old copies are probably thinned out as part of each place's own backup, so a place that is left out would also keep its old copies until its next turn. That seems right to me, as a place that was not asked for should not be touched at all.

Tests should pin down that a job without the list still reaches both places, that naming one gives only that Id in Places, and that naming it twice still gives it once. An unknown Id beside a known one should give "places" without the WriteDump delegate being called. A restore whose job names one place should still take its safety copy in both, which a fake IResticProcess could confirm from the calls it receives.

@@ -1,6 +1,7 @@
 /*
  * Runs restic for one church. A backup writes a fresh database dump into a temporary folder, adds
- * the optional website archive and app settings, and sends the result to every configured place.
+ * the optional website archive and app settings, and sends the result to every configured place, or
+ * only to the places the job names.
  * The other operations list, restore, export or forget snapshots in one chosen place. Each public
  * operation that takes a job checks IsAdmin first and reports problems through a ResticWorkResult
  * rather than throwing. Every restic call goes through RunAsync, which builds a ResticInvocation
@@ -82,6 +83,14 @@
         public string DestinationId { get; init; } = string.Empty;
 
         /// <summary>
+        /// Limits a backup to the places with these exact, case-sensitive Ids. Empty means every
+        /// configured place. An Id that matches no place stops the backup with Fail("places")
+        /// before anything is written. Only BackupAsync reads it; the safety backup of a restore
+        /// always goes to every place.
+        /// </summary>
+        public IReadOnlyList<string> BackupDestinationIds { get; init; } = Array.Empty<string>();
+
+        /// <summary>
         /// Required by restore, export and delete, which fail with "snapshot" when it is blank.
         /// </summary>
         public string SnapshotId { get; init; } = string.Empty;
@@ -136,9 +145,10 @@
     public static class ResticBackupService
     {
         /// <summary>
-        /// Validates the job, builds the source, then backs it up to each place in turn. Ok is true
-        /// when at least one place succeeded. In that case Detail carries any per-place problems,
-        /// and Places lists the Ids that succeeded, separated by commas.
+        /// Validates the job, builds the source, then backs it up to each place in turn. The places
+        /// are those named in BackupDestinationIds, or every configured place when it is empty. Ok
+        /// is true when at least one place succeeded. In that case Detail carries any per-place
+        /// problems, and Places lists the Ids that succeeded, separated by commas.
         /// </summary>
         public static async Task<ResticWorkResult> BackupAsync(ResticJob job, CancellationToken cancellationToken)
         {
@@ -148,9 +158,9 @@
             if (string.IsNullOrEmpty(job.Password)) return ResticWorkResult.Fail("password");
             if (string.IsNullOrWhiteSpace(job.Executable)) return ResticWorkResult.Fail("program");
 
-            // An empty list means no place is configured for this church, so the method returns
-            // before any folder is created.
-            var places = ResticPlan.Destinations(job.Settings, job.ChurchId);
+            // An empty list means no place is configured for this church, or the job names a place
+            // that is not there, so the method returns before any folder is created.
+            var places = FindBackupPlaces(job);
             if (places.Count == 0) return ResticWorkResult.Fail("places");
 
             // The GUID keeps concurrent runs from sharing a folder. The finally block removes the
@@ -303,7 +313,8 @@
         /// Saves the current state to every place, then restores the chosen snapshot from one place
         /// into a temporary folder. It then applies the database, app settings and website
         /// according to Scope. The safety job copies most of this job's fields, but not SnapshotId,
-        /// DestinationId, ApplyDump or ApplyWebsite, none of which BackupAsync reads.
+        /// DestinationId, ApplyDump or ApplyWebsite, none of which BackupAsync reads. It leaves out
+        /// BackupDestinationIds on purpose, so the copy to fall back on goes to every place.
         /// </summary>
         public static async Task<ResticWorkResult> RestoreAsync(ResticJob job, CancellationToken cancellationToken)
         {
@@ -647,6 +658,34 @@
             }, cancellationToken);
         }
 
+        /// <summary>
+        /// The places one backup goes to, in the order ResticPlan.Destinations returns them. The
+        /// list is empty when no place is configured, or when any Id the job names matches none.
+        /// </summary>
+        private static List<ResticDestination> FindBackupPlaces(ResticJob job)
+        {
+            var places = ResticPlan.Destinations(job.Settings, job.ChurchId);
+            var wanted = job.BackupDestinationIds;
+            if (wanted is null || wanted.Count == 0) return places.ToList();
+
+            // Walking the configured places keeps their order, and an Id named twice still gives
+            // one copy.
+            var chosen = new List<ResticDestination>();
+            foreach (var place in places)
+            {
+                if (wanted.Contains(place.Id, StringComparer.Ordinal)) chosen.Add(place);
+            }
+
+            // Leaving an unknown Id out quietly would let the caller believe that place has a copy,
+            // so one unknown Id refuses the whole backup.
+            foreach (var id in wanted)
+            {
+                if (!chosen.Any(one => string.Equals(one.Id, id, StringComparison.Ordinal)))
+                    return new List<ResticDestination>();
+            }
+            return chosen;
+        }
+
         /// <summary>The place to use, or the first one there is.</summary>
         private static ResticDestination FindPlace(ResticJob job)
         {
